When a user sends feedback with several pictures and one of them fails to upload, the form silently leaves that picture out and sends the rest. The user never learns that the report is incomplete, and whoever reads it may lack the one screenshot that mattered.

Feedback should go out only when every attached picture has been uploaded. Otherwise nothing is sent, and the user is told which pictures failed, so they can submit again or remove them. Submitting again should not upload pictures that already arrived, unless the file has changed since.

The trouble sits in the upload loop of Commit. For each entry in Images there are two ways to give up: oss.client is null, or PutObject throws. Both end in a bare continue, so the only trace of the failure is that the picture's URL never reaches imagelist. The comment above the null check says as much: such images are left out of imagelist and the request. Nothing in the loop speaks to the user.

Take a form holding a.png, b.jpg and c.png, where the upload of b.jpg throws. Today imagelist ends up with two URLs, index ends at 2, and Commit goes on to the text checks and the request with two pictures. The message box at the end shows web_result.Message, which, when the server answers, can only reflect what the server received. The server has no way of knowing there was a third picture, so a successful answer probably looks exactly like a complete submission.

With the new behaviour the same form stops after the upload step. The failed list holds b.jpg, and the user sees a message saying that some pictures did not upload and that the content has not been submitted, followed by the line "2. b.jpg". Commit returns before any request is built. The URLs of a.png and c.png are remembered, so a second Commit sends only b.jpg to storage and, if that works, posts all three in the order of Images.

I considered sending what did arrive and merely warning afterwards. That is the smaller change, but by then the incomplete report is already with the server, and the user would have to write a second one to supply the missing picture. Asking whether to send anyway would be friendlier, but the only message box call here is ViewManager.ShowMessageBox with a text, and I do not want to rest on an overload I would have to guess at. Stopping is safe because the user has a way out: removing the failing picture lets the rest go through.

Stopping without remembering the successful uploads would be a poor trade, though. On a weak connection each retry would upload everything again and give every picture another chance to fail. So the view model keeps a dictionary from path to uploaded copy, and the upload step passes over pictures that already have a valid one. The default string comparer suits it, because the dictionary is only ever asked about paths taken from Images itself.

A remembered URL must not outlive the content it stands for. Somebody may see the failure message, crop one of the other screenshots in a paint program, save it under the same name and submit again. Reusing the old copy would then send the uncropped picture. I therefore store the file's last write time next to the URL and treat the copy as valid only while the two agree. The time is read before the upload begins, so a save that lands during the upload also leads to a fresh one next time.

Files that vanish need two different answers. If a picture was uploaded and its file is then deleted, the uploaded copy is still what the user chose, so it counts as done. If it was never uploaded and the file is missing, there is nothing to send, and it belongs with the failures. Checking for that before the storage helper is created gives a clear result instead of leaving it to whatever the later steps do with a missing path.

There is one corner between those cases. A file is uploaded, then changed, and the new upload fails. If the old entry stayed in the dictionary and the file were then deleted, the outdated copy would suddenly count as valid. Dropping the entry as soon as it is found to be out of date closes that gap, and the picture is simply reported as failed until a current copy exists.

The message needs more than bare file names. Two pictures from different folders can both be called screenshot.png, and a name alone would not say which one to remove. I put the position in Images in front of each name, counted from one. Full paths would also tell them apart, but they make long lines in a small box, and the form probably displays the pictures in that same order.

RemoveImage has to forget the stored copy along with the path. Leaving it would not produce a wrong request, since the URL list is built by walking Images, but removing a picture and picking it again is a natural way to ask for a clean start. The removal there uses imgstr, the string actually stored in Images, and not the argument o, because the comparison in that method ignores case while the dictionary does not.

The stored copies should also go once the server has accepted the feedback. Result code 0 is where the method already treats the submission as finished, so that is the place to clear them, and a later submission from the same form uploads its pictures anew as it does now. For any other code they stay, which means that a request that fails after good uploads can be repeated without sending the pictures again.

Structurally, the loop becomes a method of its own that returns the paths that failed, and Commit keeps the sequence: check the text, upload, stop or continue, collect URLs. The uploads remain synchronous. Moving them off the calling thread is tempting, but Images could then change under the running loop and a second Commit could start in the middle, and that deserves separate thought. The local index goes away, since in the loop it is only incremented and the failed list now carries the useful information.

Indeterminate needs a decision on the new exit. It is set to false just before the uploads, and its comment gives false as the value after a response too, so leaving it false when Commit stops matches the state after a finished attempt. I say so in its summary. One limit remains: only the null client, a missing file and an exception from PutObject are turned into reported failures. Preparing the object name probably reads the file as well, and an error there still escapes as before.

Tests should pin down the three-picture case first: one failure means no request and a message naming only position 2, and a second attempt makes exactly one further upload and posts three URLs in the order of Images. Beyond that I want a file rewritten between attempts to be uploaded again, a file deleted after its upload to be still included, a file missing from the start to be reported, and a form whose failing picture is removed to go through with the others. A form without pictures should send an empty list, as today.

@@ -1,10 +1,12 @@
 /*
  * Backs the form for submitting new feedback: text with a length counter, attached images and a
  * phone number. Text changes update ContentCount and ContentError, and adding or removing an image
- * keeps ImageCount and AddButtonDisplay in step with Images. Commit validates the text, uploads
- * each image to OSS under a per-user key, joins the resulting URLs with '|', encrypts the text and
- * phone, and posts them as JSON. The server's message is shown whatever the outcome, and on result
- * code 0 the history window is brought up.
+ * keeps ImageCount and AddButtonDisplay in step with Images. Commit validates the text and uploads
+ * each image to OSS under a per-user key. If any image fails, the failed ones are listed to the
+ * user and nothing is posted; the next Commit uploads only what is still missing. Once all images
+ * are uploaded it joins the resulting URLs with '|', encrypts the text and phone, and posts them as
+ * JSON. The server's message is then shown whatever the outcome, and on result code 0 the history
+ * window is brought up.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Util;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Starts true; Commit sets it false while uploading, true during the request and false
-        /// once a response returns.
+        /// once a response returns. It stays false when Commit stops because images could not be
+        /// uploaded.
         /// </summary>
         public bool Indeterminate { get; set; } = true;
         public string Content { get; set; }
@@ -38,6 +41,19 @@
         public string Phone { get; set; }
         public bool ContentError { get; set; } = false;
         public bool AddButtonDisplay { get; set; } = false;
+        /// <summary>
+        /// An image that has reached OSS, with the write time its file had just before the upload.
+        /// </summary>
+        private class UploadedImage
+        {
+            public string Url { get; set; }
+            public DateTime WriteTime { get; set; }
+        }
+        /// <summary>
+        /// Uploaded copies by local path, kept between commits so that a retry only sends the
+        /// images that are still missing. Emptied once the server accepts the feedback.
+        /// </summary>
+        private readonly Dictionary<string, UploadedImage> uploadedImages = new Dictionary<string, UploadedImage>();
         public NewSuggestViewModel()
         {
 
@@ -113,6 +129,8 @@
                 if (imgstr.Equals(o, StringComparison.OrdinalIgnoreCase))
                 {
                     Images.RemoveAt(i);
+                    // The stored path is used here because the dictionary does not ignore case.
+                    uploadedImages.Remove(imgstr);
                     ImageCount = Images.Count;
 
                     if (ImageCount > 8)
@@ -147,22 +165,64 @@
             }
             return true;
         }
-        public async void Commit()
-        {
-            // Runs before the upload loop, so text that fails the check returns without uploading
-            // any image.
-            if (ContentCanCommit() == false)
-            {
-                return;
-            }
-
-            int index = 0;
-            Indeterminate = false;
-
-            var imagelist = new List<string>();
+        /// <summary>
+        /// True when the image has an uploaded copy that can still be used. A file deleted since
+        /// its upload keeps that copy, while a file written to since then needs a new one.
+        /// </summary>
+        private bool IsAlreadyUploaded(string path)
+        {
+            UploadedImage uploaded;
+
+            if (uploadedImages.TryGetValue(path, out uploaded) == false)
+            {
+                return false;
+            }
+            if (System.IO.File.Exists(path) == false)
+            {
+                return true;
+            }
+            return uploaded.WriteTime == System.IO.File.GetLastWriteTimeUtc(path);
+        }
+        /// <summary>
+        /// Lists the failed images one per line. The position in Images comes first, because
+        /// images from different folders can share a file name.
+        /// </summary>
+        private string DescribeFailedImages(List<string> failed)
+        {
+            var message = "以下图片上传失败，内容尚未提交，请重新提交或移除这些图片：";
+
+            foreach (var item in failed)
+            {
+                message += Environment.NewLine + (Images.IndexOf(item) + 1) + ". " + System.IO.Path.GetFileName(item);
+            }
+            return message;
+        }
+        /// <summary>
+        /// Uploads every image that has no usable copy yet, records the successes in
+        /// uploadedImages and returns the paths that failed.
+        /// </summary>
+        private List<string> UploadPendingImages()
+        {
+            var failed = new List<string>();
 
             foreach (var item in Images)
             {
+                if (IsAlreadyUploaded(item))
+                {
+                    continue;
+                }
+
+                // Any copy still recorded here is out of date and must not be used again.
+                uploadedImages.Remove(item);
+
+                if (System.IO.File.Exists(item) == false)
+                {
+                    failed.Add(item);
+                    continue;
+                }
+
+                // Read before the upload, so a save made during it counts as a change.
+                var writetime = System.IO.File.GetLastWriteTimeUtc(item);
                 var oss = new OSSHelper();
                 var ext = System.IO.Path.GetExtension(item);
 
@@ -178,25 +238,59 @@
                 var aliossseckey = "<ACCESS_KEY_SECRET>";
                 oss.SetEndpoint(aliossendpoint, aliosskeyid, aliossseckey);
                 
-                // Images with no client or whose upload fails are skipped, so they are left out of
-                // imagelist and the request.
+                // Images with no client or whose upload fails are reported to the caller, and the
+                // loop goes on so that one pass finds every failure.
                 if (oss.client == null)
                 {
+                    failed.Add(item);
                     continue;
                 }
 
-
                 try
                 {
                     oss.client.PutObject(aliossbucket, location, item, null);
                 }
                 catch (Exception)
                 {
+                    failed.Add(item);
                     continue;
                 }
 
-                index++;
-                imagelist.Add(locationbaseuri + location);
+                uploadedImages[item] = new UploadedImage
+                {
+                    Url = locationbaseuri + location,
+                    WriteTime = writetime
+                };
+            }
+
+            return failed;
+        }
+        public async void Commit()
+        {
+            // Runs before the upload, so text that fails the check returns without uploading any
+            // image.
+            if (ContentCanCommit() == false)
+            {
+                return;
+            }
+
+            Indeterminate = false;
+
+            // Nothing is posted while an image is missing. The user can commit again, which only
+            // uploads the missing ones, or remove them from the form.
+            var failed = UploadPendingImages();
+
+            if (failed.Count > 0)
+            {
+                ViewManager.ShowMessageBox(DescribeFailedImages(failed));
+                return;
+            }
+
+            var imagelist = new List<string>();
+
+            foreach (var item in Images)
+            {
+                imagelist.Add(uploadedImages[item].Url);
             }
 
             // Content cannot be null here because the first ContentCanCommit rejects null, and the
@@ -301,6 +395,10 @@
 
             if (web_result.Code == 0)
             {
+                // The feedback is accepted, so a later one uploads its images anew. On any other
+                // code the copies are kept for the next attempt.
+                uploadedImages.Clear();
+
                 // After a two-second pause it calls ViewManager.EnsureWindowOfOnly for
                 // History2ReglorView, asks the history view model to set up its first page, and
                 // sets NoMessageNotice.
